When the two-liquid calculator cannot find a mix, it only says "Can't be calculated" and leaves the user to guess which input is wrong. If the desired level lies beyond the first liquid, it even keeps showing a first volume larger than the total asked for, which looks like an answer. Please have the form mark the input at fault and give the reason there, including the limit the desired level has to respect. Whenever no mix can be given, both volumes should read zero and both labels should say so. Calculable mixes must keep their present results.

The calculation has three ways to fail, and all of them end in the same bare text. Equal levels would make the divisor zero, a negative `q1` means the target lies beyond `mg2`, and a negative `q2` means it lies beyond `mg1`. The code knows which case it is in, since it branches on each one, but it throws that knowledge away. The user sees "Can't be calculated" and has to work out the arithmetic to learn whether to change the target or one of the liquids.

The third branch has a worse problem than silence. It restores the first label to its normal text and assigns `q1` to `numericUpDownQ1`, while only the second label reports the failure. Since `q2` is `q - q1`, a negative `q2` means that `q1` is larger than the whole volume requested. The form therefore shows, under an ordinary label, an amount that cannot be part of any valid mix.

An example makes this concrete. Take `mg1` = 20, `mg2` = 100, `q` = 30 and `mg` = 10. Then `q1` is (3000 − 300) / 80 = 33.75 and `q2` is −3.75, so today the first field shows 33.75 for a 30 unit total and the second shows 0. Enter the same two liquids in the opposite order, with `mg1` = 100 and `mg2` = 20, and `q1` is (600 − 300) / −80 = −3.75. Now both fields show 0 and both labels report failure. The same question gets two different displays depending only on which liquid is entered first.

I want all three failures to go through one helper, `ShowNotCalculable`, which sets both labels, zeroes both volumes and attaches a reason to the input that needs changing. In the example above, either order then gives zero in both fields, and the desired level carries the message that 10 is below the weaker liquid and can be 20 at least. Having one place for the failure display also means the branches cannot drift apart again.

For showing the reason, a Windows Forms `ErrorProvider` fits well. It puts a small icon beside a given control and shows the text when the pointer rests on it, so it answers both which field and why. The obvious alternative is to write the longer text into `labelQ1` and `labelQ2`, but those labels sit with the results, not with the inputs, and a full sentence probably does not fit there. A message box would be worse, because it would interrupt someone halfway through typing a new value. Keeping the short label text also leaves the failure visible without hovering.

The choice of field follows the cause. If the target is out of range, I mark `numericUpDownDMG`, because the limit in the message applies directly to it. With equal levels, changing the target or the volume does not remove the zero divisor, so I mark `numericUpDownMG2`; either liquid would do, and picking one avoids two icons for a single problem.

Equal levels really hold two situations. If both liquids are at 6 and the target is 3, no mix can reach it, and the message should say that. If all three are 6, every split works, and the trouble is only that there is no single answer. I considered showing the full volume of the first liquid in that case, but that would be an arbitrary choice presented as a calculated one. I keep the present outcome of two zeros and let the reason state that any split works.

For the unreachable target I compare against the smaller and larger of the two levels instead of wording each branch separately. A negative `q1` can mean too strong or too weak, depending on whether `mg2` is the higher or the lower level, so the branch alone does not tell me which sentence is right. `Math.Min` and `Math.Max` settle that in one helper, and both branches can call it. The numbers are formatted with up to four decimals and no trailing zeros, so a level stored as 20.00 reads as 20.

A reason must not outlive the inputs that caused it. I clear the provider once, before the first check, so a successful calculation ends with no icon and a failing one ends with exactly one. Because the reason is set afresh on each calculation, the default blinking would start over while the user works through values, so I turn blinking off.

Construction needs some care. The constructor assigns the saved settings to the inputs one after another, and those assignments probably already trigger the calculation through the designer's event wiring. The provider therefore has to exist before the constructor body runs, which a field initializer guarantees. As the provider is created in code, nothing else will release it, so the form disposes of it from its own `Disposed` event. The main form opens this dialog with the parameterless constructor, and the tests create it in a using block; both keep working as they do.

Two boundaries stay as they are. A target exactly equal to one of the levels is still calculable: with levels 0 and 100, a volume of 30 and a target of 100, `q1` is 0 and `q2` is 30, and neither is negative. With a requested volume of zero and two different levels, both results are zero whatever the target, so no icon appears, just as no failure is reported today. A normal mix such as 0 and 100 at a target of 20 for 30 still gives 24 and 6, because I leave the formula alone. Placing the icon next to the inputs may cover a neighbouring label, and that still has to be checked on the real layout.

Tests should pin down the 20/100/10 case in both orders, expecting two zeros and two failure labels each time, then a return to a valid target with the labels restored. They should also cover equal levels with a matching and a differing target, and both boundary targets. If an existing test expects the oversized first volume, it has to change, since that value is precisely what should disappear. The grams computed from the first volume drop to zero along with it, which is right for a mix that does not exist.

@@ -2,7 +2,8 @@
  * Solves a two-liquid mix: from the nicotine levels of both liquids, the desired volume and the
  * desired level, it finds volumes q1 and q2 with q1 + q2 = q and mg1·q1 + mg2·q2 = mg·q. The four
  * inputs are loaded from settings at construction and saved when the form closes. Each result
- * volume then feeds its grams-to-add field through its ValueChanged handler.
+ * volume then feeds its grams-to-add field through its ValueChanged handler. When no mix can be
+ * given, both volumes are zero and an error icon on the input to change tells the reason.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
 			origLabel1 = labelQ1.Text;
 			origLabel2 = labelQ2.Text;
 
+			// No blinking, since the reason is set afresh on every calculation.
+			inputErrors.ContainerControl = this;
+			inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// Created in code, so the form has to dispose of it itself.
+			this.Disposed += (sender, e) => inputErrors.Dispose();
+
 			// Initialize the dialog from the settings
 			numericUpDownDMG.Value = Properties.Settings.Default.SimpleNicVolDMG;
 			numericUpDownDQ.Value = Properties.Settings.Default.SimpleNicVolDQ;
@@ -28,6 +35,10 @@
 		string origLabel1 = "";
 		string origLabel2 = "";
 
+		// Marks the input that prevents a mix. Created here because loading the settings in the
+		// constructor may already start a calculation.
+		readonly ErrorProvider inputErrors = new ErrorProvider();
+
 		private void CalculateAmountOfTwoLiquids(object sender, System.EventArgs e)
 		{
 			// Example: mg1 = 0, mg2 = 100, q = 30, mg = 20 gives q1 = (3000 − 600) / 100 = 24 and
@@ -37,41 +48,33 @@
 			decimal q = this.numericUpDownDQ.Value;
 			decimal mg = this.numericUpDownDMG.Value;
 
+			// A reason given for the previous inputs no longer holds.
+			inputErrors.Clear();
+
 			// Equal levels would make the divisor below zero.
 			if (mg2 - mg1 == 0)
 			{
-				labelQ1.Text = "Can't be calculated";
-				labelQ2.Text = "Can't be calculated";
-				numericUpDownQ1.Value = 0;
-				numericUpDownQ2.Value = 0;
+				ShowNotCalculable(numericUpDownMG2, DescribeEqualLevels(mg1, mg));
 				return;
 			}
 
 			// Compute what is used to derive V1
 			decimal q1 = (((mg2 * q) - (mg * q)) / (mg2 - mg1));
 
-			// How negative can we go?
+			// A negative q1 means the target level lies beyond mg2, away from mg1.
 			if (q1 < 0)
 			{
-				// A negative q1 means the target level lies beyond mg2, away from mg1.
-				labelQ1.Text = "Can't be calculated";
-				labelQ2.Text = "Can't be calculated";
-				numericUpDownQ1.Value = 0;
-				numericUpDownQ2.Value = 0;
+				ShowNotCalculable(numericUpDownDMG, DescribeUnreachableLevel(mg1, mg2, mg));
 				return;
 			}
 
 			// Compute Liquid 2 volume needed
 			decimal q2 = (q - q1);
 
-			// How negative can we go?
+			// A negative q2 means the target lies beyond mg1; q1 exceeds q, so it is no result either.
 			if (q2 < 0)
 			{
-				// A negative q2 means the target lies beyond mg1; q1 is still shown and exceeds q.
-				labelQ1.Text = origLabel1;
-				labelQ2.Text = "Can't be calculated";
-				numericUpDownQ1.Value = q1;
-				numericUpDownQ2.Value = 0;
+				ShowNotCalculable(numericUpDownDMG, DescribeUnreachableLevel(mg1, mg2, mg));
 				return;
 			}
 
@@ -81,6 +84,41 @@
 			// These assignments fire the ValueChanged handlers, which recompute grams to add.
 			numericUpDownQ1.Value = q1;
 			numericUpDownQ2.Value = q2;
+		}
+
+		// Zeroes both volumes, as one without the other is no mix, and marks the input to change.
+		private void ShowNotCalculable(Control input, string reason)
+		{
+			labelQ1.Text = "Can't be calculated";
+			labelQ2.Text = "Can't be calculated";
+			numericUpDownQ1.Value = 0;
+			numericUpDownQ2.Value = 0;
+			inputErrors.SetError(input, reason);
+		}
+
+		private static string DescribeEqualLevels(decimal level, decimal mg)
+		{
+			// Every split gives the desired level, so there is no single answer to show.
+			if (mg == level)
+			{
+				return "Both liquids already have the desired level, so any split of the volume works.";
+			}
+
+			return string.Format("Both liquids have a level of {0:0.####}, so no mix of them reaches {1:0.####}.", level, mg);
+		}
+
+		private static string DescribeUnreachableLevel(decimal mg1, decimal mg2, decimal mg)
+		{
+			// A mix always lies between the two levels, whichever liquid is the stronger one.
+			decimal weaker = Math.Min(mg1, mg2);
+			decimal stronger = Math.Max(mg1, mg2);
+
+			if (mg > stronger)
+			{
+				return string.Format("The desired level of {0:0.####} is above the stronger liquid. It can be {1:0.####} at most.", mg, stronger);
+			}
+
+			return string.Format("The desired level of {0:0.####} is below the weaker liquid. It can be {1:0.####} at least.", mg, weaker);
 		}
 
 		private void SimpleCalcAmountOfTwoLiquids_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
